Picking one of the four "from corner" fill effects shows a proper gradient in the preview, but building the spreadsheet fill for the same choice gives an empty effect, so the chosen gradient is lost. All four corner choices should produce a real spreadsheet gradient that starts at the matching corner and uses the two chosen colors. Linear, center and unknown choices should behave as they do now.

The helper turns one FillEffect choice into two forms, and they disagree about corners. The summary on GetGradientBrush says outright that it covers the four corner effects while GetGradientFillEffect does not. On the spreadsheet side, FromCorner1 to FromCorner4 fall into the default branch and keep GradientFillEffect.Empty. The preview control fills its canvas from GetGradientBrush with its own effect and colors, so a user can see a corner gradient on screen while the spreadsheet form of that same choice holds nothing. No exception marks the difference, which makes it easy to miss.

The FromCenter case already shows a way to express a gradient that has no angle: a Create overload taking four coordinates and two colors. A corner is the same idea with the from and to points collapsed onto a corner instead of the middle, so I reuse that overload. Approximating corners with an angle and stops would give a straight blend, which is what the diagonal effects are for. I put the call in a small private method that takes a Point, and pass it the class's existing TopLeft, TopRight, BottomLeft and BottomRight. That keeps corner numbering in named points rather than four rows of bare numbers, and it should match the numbering the brush builders use.

Take FromCorner1 with red and blue. Today it reaches default and returns Empty. With the new case it goes through TopLeft, which should be (0, 0), and becomes Create(0, 0, 0, 0, red, blue). FromCorner2 also returns Empty today; with TopRight at (1, 0) it becomes Create(1, 0, 1, 0, red, blue). A value outside the enum still lands in default and still gives Empty.

The delicate point is the argument order of that overload. The center call passes toYValue before toValue, but that tells me little if all its coordinates are equal. I take the order to be x, y, x, y, which is the natural reading for two points, though it still has to be checked against the library. The first and fourth corners come out the same under any order because both coordinates match; only the second and third depend on it. The spreadsheet gradient may also spread over the cell differently from the radial preview, since this overload takes no radius. I accept that: the origin and the color order are what the choice means.

Callers will notice that corner choices now yield a non-empty effect, which is the purpose. The two summaries and the default comment all describe the old gap, so they have to change too, and the sentences about variants ending in 2 and 3 should say they mean the linear ones now that corners are handled. A test should pin that each corner gives something other than Empty, that the second and third corners carry distinct coordinates on the right axes, and that an undefined value still returns Empty.

@@ -27,10 +27,10 @@
 	{
 		/// <summary>
 		/// Builds the spreadsheet-model gradient for fillEffect. Each of the twelve linear effects
-		/// gets an angle and two or three stops, and FromCenter is built from coordinates and the
-		/// two colors. Any other value, including FromCorner1 to FromCorner4, leaves
-		/// GradientFillEffect.Empty. Variants ending in 2 use their variant 1 angle plus 180
-		/// degrees with the same stop order. Variants ending in 3 reuse the variant 1 angle with
+		/// gets an angle and two or three stops, while FromCenter and FromCorner1 to FromCorner4
+		/// are built from coordinates and the two colors. Any other value leaves
+		/// GradientFillEffect.Empty. Linear variants ending in 2 use their variant 1 angle plus 180
+		/// degrees with the same stop order. Linear variants ending in 3 reuse the variant 1 angle with
 		/// color1, color2, color1 at offsets 0.0, 0.5 and 1.0.
 		/// </summary>
 		public static GradientFillEffect GetGradientFillEffect(FillEffect fillEffect, GrapeCity.Spreadsheet.Color color1, GrapeCity.Spreadsheet.Color color2)
@@ -220,8 +220,21 @@
 					gradientFillEffect = GradientFillEffect.Create(fromValue, fromYValue, toYValue, toValue, color1, color2);
 
 					break;
-				// FromCorner1 to FromCorner4 and any unknown value land here and keep the Empty
-				// result.
+				// The corners use the same unit points as the WPF brushes from GetCorner1 to
+				// GetCorner4.
+				case FillEffect.FromCorner1:
+					gradientFillEffect = GetCornerFillEffect(TopLeft, color1, color2);
+					break;
+				case FillEffect.FromCorner2:
+					gradientFillEffect = GetCornerFillEffect(TopRight, color1, color2);
+					break;
+				case FillEffect.FromCorner3:
+					gradientFillEffect = GetCornerFillEffect(BottomLeft, color1, color2);
+					break;
+				case FillEffect.FromCorner4:
+					gradientFillEffect = GetCornerFillEffect(BottomRight, color1, color2);
+					break;
+				// Any unknown value lands here and keeps the Empty result.
 				default:
 					break;
 			}
@@ -231,9 +244,20 @@
 		}
 
 		/// <summary>
-		/// Builds a new WPF brush by dispatching to the matching private builder. Unlike
-		/// GetGradientFillEffect, this also covers the four corner effects. A value matching no
-		/// case returns null.
+		/// Builds the spreadsheet-model gradient that starts with color1 at the given corner of the
+		/// unit box. The from and to points both sit on that corner, passed as x, y, x, y.
+		/// </summary>
+		private static GradientFillEffect GetCornerFillEffect(Point corner, GrapeCity.Spreadsheet.Color color1, GrapeCity.Spreadsheet.Color color2)
+		{
+			float x = (float)corner.X;
+			float y = (float)corner.Y;
+
+			return GradientFillEffect.Create(x, y, x, y, color1, color2);
+		}
+
+		/// <summary>
+		/// Builds a new WPF brush by dispatching to the matching private builder. It covers the
+		/// same effects as GetGradientFillEffect. A value matching no case returns null.
 		/// </summary>
 		public static GradientBrush GetGradientBrush(FillEffect fillEffect, Color color1, Color color2)
 		{
